The customer clue query object only describes a filter; nothing can apply it. Its summary says a field left at 0 is not a condition, but the string filters default to null and the rule says nothing about them. Callers that already hold a list of clues have to write their own filtering.

The query should be able to decide whether a given clue satisfies it, and filter a list, following the documented "0 means no condition" rule. That rule should also cover empty text. Callers also need a way to tell when the query sets conditions a clue record cannot answer.

Today `CustomerClueQueryEntity` is a bag of nine properties. Its class summary, in Chinese, says that a field set to 0 is not used as a condition. The comment above `_CustomerName` already points out the gap: `CustomerName`, `MobilePhone1` and `BrokerName` are strings that default to null, not 0. So the rule, as written, never says whether null or empty text means "no condition". The class has no behaviour at all. The meaning of its fields only exists in whatever query code consumes it elsewhere. A caller that already holds `CustomerClueEntity` objects, such as the clue lists built row by row in the business layer, cannot reuse the filter. It has to rewrite the rule by hand.

I want the query to evaluate a clue itself. I will add an `IsMatch` that takes a `CustomerClueEntity` and a `Filter` that applies it to a sequence and returns the matching clues in their original order. The rule stays the documented one. A numeric field equal to 0 imposes nothing, and a non-zero value must equal the clue's value. I am extending it to text explicitly: null, empty or whitespace-only means no condition. Both summaries have to say this, so the comment about null strings gets rewritten rather than left as a loose observation.

Only some query fields have a counterpart on the clue. `PrecinctID`, `CustomerID`, `CustomerName`, `MobilePhone1` and `ConsultantID` exist on both. `UserID`, `BrokerID`, `BrokerName` and `SourceType` do not exist on `CustomerClueEntity`. One option is to add those properties to the clue record. I reject that. Nothing fills them when clues are loaded, so they would sit at 0 or null, and any broker or source condition would then reject every clue. Throwing from `IsMatch` when such a condition is set is also too harsh. The same query object is deserialized from request JSON and passed to the database path, where those fields are legitimate. So `IsMatch` evaluates only what a clue can answer. A separate `HasConditionsOutsideClue` property reports when something was skipped, and the caller can decide whether in-memory filtering is good enough. Each of the four unevaluated fields gets a remark saying so, and so does the class summary.

Each kind of field needs its own comparison. IDs use plain equality guarded by the zero check, in one small `MatchID` helper. A negative ID is not special: -1 matches only -1. For the name, exact equality would be a poor filter, because people type part of a customer's name. I use a case-insensitive ordinal substring test on the trimmed condition. A clue with a null `CustomerName` cannot contain anything, so it fails as soon as a name condition is set.

For the phone, I strip spaces and dashes from both sides before comparing. The condition then matches either `MobilePhone1` or `MobilePhone2` of the clue, because a customer's number may sit in either mobile slot. The home phone `CustomerHPhone` is not included, since the query field is explicitly the mobile. A condition that normalizes to nothing, such as "--", counts as no condition. `HasConditions` uses the same normalized test, so the two can never disagree. `NormalizePhone` returns an empty string for null. Because the normalized condition is non-empty whenever it applies, a clue whose phones are both empty or null can never match it.

The hidden `CustomerID` needs care. `CustomerClueEntity` declares its own `CustomerID`, which hides the one from `ClueIDEntity`. The business code sets `cu.CustomerID` through a variable typed `CustomerClueEntity`, so the value lands in the derived field. `IsMatch` takes a `CustomerClueEntity` parameter, so `clue.CustomerID` binds to that same derived field, and a customer filter compares against the value that was actually loaded. If the parameter were typed `ClueIDEntity`, the comparison would silently read the base field, which is probably still 0 for loaded clues. I will note this on the `CustomerID` comment so nobody "generalizes" the parameter type later.

Here is a concrete example. Take a query with `PrecinctID` = 12, `CustomerName` = "ab" and `MobilePhone1` = "138 0000-0000". Take a clue with `PrecinctID` = 12, `CustomerName` = "Abc", `MobilePhone1` = null and `MobilePhone2` = "13800000000". Today nothing in the class can answer the question. The caller must compare the fields itself, and a naive comparison of the phones would fail on the spaces and dash. With the new code, `MatchID(12, 12)` passes. "Abc" contains "ab" ignoring case. The condition normalizes to "13800000000", which equals the normalized `MobilePhone2`. So `IsMatch` returns true. If the clue's `PrecinctID` were 13, it would return false at the first check.

A second example shows the limit. A query with only `BrokerID` = 7 has `HasConditions` true and `HasConditionsOutsideClue` true. `IsMatch` still returns true for every non-null clue, because no condition it can evaluate is set. That is the documented behaviour, not an accident. A query built with no fields set has `HasConditions` false, and `Filter` returns every non-null clue in the input.

Null handling stays small and predictable. `IsMatch(null)` returns false. `Filter(null)` returns an empty list, and null entries inside the sequence are skipped because `IsMatch` rejects them. `Filter` always returns a new `List<CustomerClueEntity>`, so the caller can change it without touching the source. I keep the `HasText` helper local and do not rely on newer string helpers, because I do not know which framework version the project targets.

Existing callers are unaffected. The JSON deserialization of the query still sees the same public settable properties. The new members are get-only properties and methods, and Newtonsoft ignores get-only properties when deserializing. `houseBuilding.PrecinctID` still reads the same field. The clue entity gains no members, so every assignment in the business layer compiles and stores what it stores today. The new code needs `System` for `StringComparison` and `System.Collections.Generic` for the list types, so both imports come in. The `StringBuilder` is referenced fully qualified, which keeps the imports minimal.

The comment on the clue class says values must be copied between the two types one property at a time. That is still true for building a query from a clue. I will add that in-memory filtering no longer needs such a copy. The comment about string filters defaulting to null stays accurate, but it now also states how null and blank text are treated. The `SourceType` comment gets the note that a clue carries no source.

Tests should pin down several points. A default query matches every clue, and `HasConditions` is false for it. Each ID condition rejects a clue whose value differs and accepts one whose value is equal. Name matching is a case-insensitive substring match, and a whitespace-only name imposes nothing. The phone condition ignores spaces and dashes, matches through either mobile slot, and never matches a clue whose phones are null or empty. A query with only `BrokerID`, `BrokerName`, `UserID` or `SourceType` set reports `HasConditionsOutsideClue` as true while `IsMatch` still accepts. `Filter` keeps input order and drops nulls. One test should also set `CustomerID` through the derived type and check that a customer condition matches it.

@@ -5,12 +5,18 @@
  * hides the inherited one, so the value a caller sees depends on the static type it accesses the
  * object through.
  */
+using System;
+using System.Collections.Generic;
 using COSystemLib.Base;
 
 namespace SydeBex.Entity.CustomerTrack
 {
     /// <summary>
     /// 客户线索查询参数,如果某字段为0，则该字段不作为条件
+    /// For the string fields, null, empty or whitespace-only text is likewise not a condition.
+    /// IsMatch and Filter apply PrecinctID, CustomerID, CustomerName, MobilePhone1 and
+    /// ConsultantID to clues already in memory. UserID, BrokerID, BrokerName and SourceType have
+    /// no counterpart on CustomerClueEntity and are not evaluated there; see HasConditionsOutsideClue.
     /// </summary>
     public class CustomerClueQueryEntity
     {
@@ -19,6 +25,7 @@
         /// <summary>
         /// 用户id
         /// </summary>
+        /// <remarks>Not evaluated by IsMatch: a clue carries no user id.</remarks>
         public long UserID
         {
             get { return _UserID; }
@@ -45,7 +52,8 @@
         /// <summary>
         /// The rule in the summary is stated for fields set to 0. The string filters here,
         /// CustomerName, MobilePhone1 and BrokerName, default to null instead, so leaving them
-        /// unset gives null, not 0.
+        /// unset gives null, not 0. Null, empty and whitespace-only text all count as no
+        /// condition; for MobilePhone1 spaces and dashes are ignored before that test.
         /// </summary>
         private string _CustomerName;
         /// <summary>
@@ -69,6 +77,7 @@
         /// <summary>
         /// 经纪人ID
         /// </summary>
+        /// <remarks>Not evaluated by IsMatch: a clue carries no broker.</remarks>
         public long BrokerID
         {
             get { return _BrokerID; }
@@ -79,6 +88,7 @@
         /// <summary>
         /// 经纪人名称
         /// </summary>
+        /// <remarks>Not evaluated by IsMatch: a clue carries no broker.</remarks>
         public string BrokerName
         {
             get { return _BrokerName; }
@@ -95,6 +105,7 @@
         }
         /// <summary>
         /// SourceType is an int code whose values are not defined in this class; it defaults to 0.
+        /// It is not evaluated by IsMatch because a clue carries no source.
         /// </summary>
         private int _SourceType;
         /// <summary>
@@ -106,11 +117,130 @@
             set { _SourceType = value; }
         }
         #endregion "属性"
+
+        #region "方法"
+        /// <summary>
+        /// True when at least one field holds a condition under the rule above: a non-zero
+        /// number, or text that is not null, empty or only whitespace.
+        /// </summary>
+        public bool HasConditions
+        {
+            get
+            {
+                return _PrecinctID != 0 || _CustomerID != 0 || _ConsultantID != 0
+                    || HasText(_CustomerName) || HasText(NormalizePhone(_MobilePhone1))
+                    || HasConditionsOutsideClue;
+            }
+        }
+        /// <summary>
+        /// True when a condition is set on UserID, BrokerID, BrokerName or SourceType. A
+        /// CustomerClueEntity carries none of these, so IsMatch and Filter ignore them and a
+        /// caller that needs them must leave the query to the database.
+        /// </summary>
+        public bool HasConditionsOutsideClue
+        {
+            get
+            {
+                return _UserID != 0 || _BrokerID != 0 || _SourceType != 0 || HasText(_BrokerName);
+            }
+        }
+        /// <summary>
+        /// Tells whether a clue satisfies every condition this query can evaluate. PrecinctID,
+        /// CustomerID and ConsultantID must be equal; CustomerName must occur in the clue's name,
+        /// ignoring case; MobilePhone1 must equal either of the clue's mobile phones once spaces
+        /// and dashes are ignored. A null clue never matches.
+        /// </summary>
+        /// <param name="clue">线索</param>
+        /// <returns>满足所有可判断条件返回true</returns>
+        public bool IsMatch(CustomerClueEntity clue)
+        {
+            if (clue == null)
+            {
+                return false;
+            }
+            if (!MatchID(_PrecinctID, clue.PrecinctID))
+            {
+                return false;
+            }
+            if (!MatchID(_CustomerID, clue.CustomerID))
+            {
+                return false;
+            }
+            if (!MatchID(_ConsultantID, clue.ConsultantID))
+            {
+                return false;
+            }
+            if (HasText(_CustomerName))
+            {
+                if (clue.CustomerName == null
+                    || clue.CustomerName.IndexOf(_CustomerName.Trim(), StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            string phone = NormalizePhone(_MobilePhone1);
+            if (HasText(phone))
+            {
+                if (phone != NormalizePhone(clue.MobilePhone1) && phone != NormalizePhone(clue.MobilePhone2))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns, in their original order, the clues for which IsMatch is true. Null entries
+        /// are skipped and a null sequence gives an empty list.
+        /// </summary>
+        /// <param name="clues">线索列表</param>
+        /// <returns>满足条件的线索</returns>
+        public List<CustomerClueEntity> Filter(IEnumerable<CustomerClueEntity> clues)
+        {
+            List<CustomerClueEntity> result = new List<CustomerClueEntity>();
+            if (clues == null)
+            {
+                return result;
+            }
+            foreach (CustomerClueEntity clue in clues)
+            {
+                if (IsMatch(clue))
+                {
+                    result.Add(clue);
+                }
+            }
+            return result;
+        }
+        private static bool MatchID(long condition, long value)
+        {
+            return condition == 0 || condition == value;
+        }
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length != 0;
+        }
+        private static string NormalizePhone(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c != ' ' && c != '-')
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+        #endregion "方法"
     }
     /// <summary>
     /// Inherits ClueID and CustomerID from ClueIDEntity. It does not derive from
     /// CustomerClueQueryEntity, even though the two share several field names, so values must be
-    /// copied between them one property at a time.
+    /// copied between them one property at a time. Filtering clues already in memory needs no
+    /// such copy: CustomerClueQueryEntity.IsMatch reads the clue's own properties.
     /// </summary>
     public class CustomerClueEntity:ClueIDEntity
     {
@@ -128,7 +258,8 @@
         /// This CustomerID is a new field that hides ClueIDEntity.CustomerID. A reference typed as
         /// ClueIDEntity reads and writes the base field instead, so setting one does not change the
         /// other. For example, after clue.CustomerID = 5, ((ClueIDEntity)clue).CustomerID still
-        /// returns 0.
+        /// returns 0. CustomerClueQueryEntity.IsMatch takes a CustomerClueEntity and therefore
+        /// compares against this field, not the base one.
         /// </summary>
         private long _CustomerID;
         /// <summary>
